When a NULL value would go into a NOT NULL column, the user picks a way to handle it and may type a replacement value. That typed value overwrites the one the provider suggested, and the suggestion is then lost. There is also no way to go back to the initial choice, or to tell whether the user has departed from it. Let a column's resolve configuration report whether the user changed anything, and let it return to the first way with every suggested value back in place. Existing callers must get what they get today.

ResolvingType takes its value in the constructor and stores it in Value, which has a public setter. That one property does two jobs: it starts as the suggestion that came with the way, and it becomes whatever the user types. The first assignment after construction destroys the suggestion, because the constructor keeps no second copy. The configuration has a similar gap. SelectedType falls back to the first way while selectedType is null, but nothing says whether the user has moved away from that state.

The root of it is the missing memory in ResolvingType, so I start there. The constructor stores the same argument a second time in SuggestedValue, which has a private setter and so stays what the provider gave. With that in place, IsValueChanged is a plain comparison of the two strings, and RestoreValue copies the suggestion back. The constructor's parameters stay as they are. This matters because the PostgreSQL configuration builds its UseObject, IgnoreMessage and ChangeNull ways by calling constructors of this class.

On the configuration I add IsChanged and Reset. IsChanged is true when the selected way is not the first one, or when any way holds a value other than its suggestion. Reset sets selectedType back to null, so the existing fallback in the getter yields the first way again, and then restores the value of each way. I reuse that fallback and do not assign the first way explicitly, so the meaning of "nothing picked yet" remains in one place.

The tempting shortcut is for Reset to clear resolvingTypes and let the getter call GetSupportedTypes again. That needs no remembered suggestion, but it replaces every ResolvingType instance. A dialog that has filled a list with the old objects would then hold ways the configuration no longer knows, and selecting one of them would store a stranger. It would also leave the question of whether anything changed unanswered. Restoring in place keeps the list and its objects identical.

Take a ChangeNull way built with the value "0", listed third after two others. The user selects it and types "42". Under the present lines Value is "42", SelectedType is the third way, and "0" can no longer be read from anywhere on the object. Under the new lines Value and SelectedType are the same, but SuggestedValue is still "0", and both IsValueChanged and IsChanged are true. After Reset, Value is "0", SelectedType is the first way and IsChanged is false.

A few cases need a decision. If the user types "42" and then goes back to the first way, IsChanged stays true, since the typed text is still there and would reappear on the third way. If the user types "0" again, or explicitly picks the first way, the state equals the initial one and counts as unchanged. I compare the values exactly, so a null suggestion and an empty typed text differ; a provider that passes null for an editable way probably should be checked for that. If there are no ways at all, both sides of the selection comparison are null and IsChanged is false.

The list is built lazily, and Reset should respect that: when resolvingTypes is still null there can be no typed value to restore, so it only clears the selection. IsChanged goes through the property and may build the list, just as reading SelectedType with nothing picked does today. The SelectedType setter accepts any object, even one outside the list. Reset drops such a selection but does not touch its value, as it does not belong to this configuration. The comment on SelectedType needs a small extension, because the first way now also applies after a reset.

Tests should use a small subclass with two or three ways and pin down the "0" and "42" sequence above, the typed value that lingers behind the first way, and Reset before the list has ever been read. One more should check that ResolvingTypes returns the same instances before and after Reset. Nothing calls the new members yet, so whichever dialog edits these choices still has to offer the reset itself; until then the behaviour for existing callers does not change.

@@ -29,6 +29,7 @@
 			Name = name;
 			Warning = warning;
 			Value = value;
+			SuggestedValue = value;
 			Category = category;
 			ToolTip = toolTip;
 			Editable = editable;
@@ -41,13 +42,29 @@
 		/// <summary>What the synchronization says when this way is taken.</summary>
 		public string Warning { get; private set; }
 
+		/// <summary>The value in use: the suggested one until the user types another.</summary>
 		public string Value { get; set; }
+
+		/// <summary>The value this way was offered with.</summary>
+		public string SuggestedValue { get; private set; }
+
+		/// <summary>True while <see cref="Value"/> differs from the suggested one.</summary>
+		public bool IsValueChanged
+		{
+			get { return Value != SuggestedValue; }
+		}
 
 		public ErrorCategory Category { get; private set; }
 
 		public string ToolTip { get; private set; }
 
 		public bool Editable { get; private set; }
+
+		/// <summary>Puts the suggested value back in place of what the user typed.</summary>
+		public void RestoreValue()
+		{
+			Value = SuggestedValue;
+		}
 
 		public override string ToString()
 		{
@@ -76,11 +93,34 @@
 			get { return resolvingTypes ?? (resolvingTypes = GetSupportedTypes().ToList()); }
 		}
 
-		/// <summary>The way the user took; the first one until then.</summary>
+		/// <summary>The way the user took; the first one until then and after <see cref="Reset"/>.</summary>
 		public ResolvingType SelectedType
 		{
 			get { return selectedType ?? ResolvingTypes.FirstOrDefault(); }
 			set { selectedType = value; }
+		}
+
+		/// <summary>True when another way than the first is taken, or any way holds a typed value.</summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return SelectedType != ResolvingTypes.FirstOrDefault()
+					|| ResolvingTypes.Any(type => type.IsValueChanged);
+			}
+		}
+
+		/// <summary>Goes back to the first way and to the suggested value of each way.</summary>
+		public void Reset()
+		{
+			selectedType = null;
+			if (resolvingTypes != null)
+			{
+				foreach (ResolvingType type in resolvingTypes)
+				{
+					type.RestoreValue();
+				}
+			}
 		}
 
 		protected abstract IEnumerable<ResolvingType> GetSupportedTypes();
